When the project owner has several groups with the same name, asking for that group's members returns all of them combined. Anyone who belongs to more than one of these groups then appears several times, and the list comes back in no defined order. Please return each person once, recognised by e-mail regardless of letter case, and sort the list by default name, or by e-mail where the name is blank. If only some of a person's entries have a default name, keep a name. Members without an e-mail must all stay in the list. The response shape must not change.

The operation matches groups on the owner's ID and the requested name, and the comment above the query says that members of every same-named group are combined. The combination is a plain concatenation: the query yields one row for each pair of group and member, and the projection turns every row into a User with Email and DefaultName. Nothing between the query and GroupMembers looks at whether two rows describe the same person.

The repetition is therefore a direct result of combining groups. Suppose the owner has two groups with the requested name. The first holds a member with e-mail E1 and default name Zeta and a member with e-mail E2 and default name beta, and the second holds E1 again. Today GroupMembers has three entries, two of which are identical. With the merge in place it has two entries, beta followed by Zeta, because the names are compared without regard to case.

Order is the second half of the need. The projection goes straight into ToList, so the sequence is whatever the database happens to return. A client that shows the list would have to sort it itself, and two identical requests are not guaranteed to agree. Since the entries have to be gone through to merge them anyway, sorting belongs in the same step.

I considered calling Distinct on the query. It would compare the projected values in the database, so both the treatment of letter case and the comparison of DefaultName would be outside this method's control, and two rows with the same e-mail but different names would both survive. Identity by Email is what the request really needs. The owner has a UserID, but whether the members expose one too would have to be checked, whereas Email is already read here. I therefore materialise the rows as now and pass the list to a private static helper, which leaves the database query as it is.

The helper keeps a dictionary keyed by Email with StringComparer.OrdinalIgnoreCase, plus a result list. The first entry for an address is kept, and later ones are dropped. If the kept entry has a blank DefaultName, it takes the name from the later entry, so a usable name is not lost merely because of the order in which rows arrived. For rows E1 with a blank name and e1 with the name Zeta, today's result has two entries. The new result has one, with e-mail E1 and name Zeta. E-mails are probably unique per account, in which case this filling-in rarely happens, but it costs only one branch.

A missing e-mail needs separate treatment. A null key would make the dictionary throw, and treating all blank addresses as one person would hide real members. Such entries go directly into the result list, so two members without an e-mail remain two entries even if their names are equal. I prefer a possible repeat there to silently losing someone.

For sorting I use DefaultName, falling back to Email when the name is blank, with StringComparer.InvariantCultureIgnoreCase so that the server's culture setting does not influence the result. Email is the second key, which settles the order of two different people who share a name. The fallback puts an unnamed member where a reader would look for the address, instead of gathering all unnamed members at the top. Entries that are equal on both keys keep their incoming order, because OrderBy and ThenBy are stable.

For callers, GroupMembers still receives a list of User objects and Name still echoes Request.GroupName. Both the HTTP service and the client's data service run this operation with the same request type, and neither needs to change how it calls it. What they notice is a shorter list when people repeat, a fixed order, and occasionally a name where the first row had none. An unknown group name still gives an empty member list, since the helper returns an empty list for empty input.

Tests should pin down one person in two same-named groups, addresses that differ only in case, and a blank name filled from a later entry. They should also cover two members without an e-mail both surviving, the fallback to Email in the sort, and the empty result for an unknown name. A single group without repeats should return the same people as today, only sorted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Mirilix.Core.Utilities.Collaboration;
@@ -9,6 +11,7 @@
 
     /// <summary>
     /// Lists one named group of the project owner with each member's e-mail and default name.
+    /// Each person is listed once, and the members are sorted by name.
     /// </summary>
     public class StudioOperationGetProjectGroupMembers : AStudioOperation<GetProjectGroupMembersRequest>
     {
@@ -40,7 +43,8 @@
 
             // Groups are matched by the project owner's ID and the requested name, so members of
             // every same-named group the owner has are combined; an unknown name yields an empty
-            // member list rather than an error.
+            // member list rather than an error. The query returns a person once per matching
+            // group, and MergeMembers reduces that to one entry.
             var members = from g in DbContext.Groups
                           from m in g.Members
                           where g.Owner.UserID == project.UserID &&
@@ -56,16 +60,53 @@
                 new GroupNode
                 {
                     Name = Request.GroupName,
-                    GroupMembers = members.Select(
+                    GroupMembers = MergeMembers(members.Select(
                         x =>
                             new User
                             {
                                 Email = x.member.Email,
                                 DefaultName = x.member.DefaultName
-                            }).ToList()
+                            }).ToList())
                 });
 
             return response;
+        }
+
+        /// <summary>
+        /// Reduces the combined members to one entry per e-mail, ignoring case, and sorts them by
+        /// default name, or by e-mail where the default name is blank.
+        /// </summary>
+        static List<User> MergeMembers(List<User> members)
+        {
+            var merged = new List<User>();
+            var byEmail = new Dictionary<string, User>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var member in members)
+            {
+                // Members without an e-mail cannot be told apart reliably, so each one is kept.
+                if (string.IsNullOrEmpty(member.Email))
+                {
+                    merged.Add(member);
+                    continue;
+                }
+
+                User existing;
+                if (!byEmail.TryGetValue(member.Email, out existing))
+                {
+                    byEmail.Add(member.Email, member);
+                    merged.Add(member);
+                }
+                else if (string.IsNullOrEmpty(existing.DefaultName))
+                {
+                    existing.DefaultName = member.DefaultName;
+                }
+            }
+
+            return merged
+                .OrderBy(x => string.IsNullOrEmpty(x.DefaultName) ? x.Email : x.DefaultName,
+                    StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(x => x.Email, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
